The level tests cover only the ordinary path through each feature. Nothing checks a diagonal or analogue stick, which could let a player outrun the straight-line top speed, or a look stick released to centre, which could snap the facing back. A dash into a wall the player already touches, a second fall into the water, and a player placed off the map are untested. So are losing focus while already paused and seeds outside 1 to 3. These edge cases should be pinned down so a regression fails a test instead of reaching a player.

The movement test pushes the stick straight north, then straight south, and checks that the rigidbody settles between 9.8 and 10.01 units per second on the northward run. That bound is only tested along an axis. The classic way a controller gets movement wrong is to add the two stick components without normalising. A stick held at (1, 1) then yields a speed of about 14.1, and no current assertion would notice. An analogue reading such as (0.6, 0.8) already has length one, so it should also land in the same band, and in the same direction as the stick.

I want a separate theory for this rather than more lines inside the existing movement test. That test relies on where the player stands: it records `before`, checks the height against 38.5 to 38.7, and expects a dash to carry the player 5 to 8 units along z. A diagonal run in the middle would move the player sideways and could spoil every later check. A fresh scene per stick direction keeps each case independent. I give the theory the raw stick text that the input harness takes, plus the same direction as two floats. That way I never format a float into a command string, which would depend on the machine's culture. The float arguments are written as `1f` and `-1f` so xUnit binds them to `float` parameters without relying on a conversion.

I only use northward diagonals and analogue angles. The dash-to-wall test moves south briefly and then dashes into the start room's `Pillar`, so the pillar probably stands within a few units south of the spawn. A south-west or south-east run could clip it. I also wait 0.5 seconds rather than the full second the straight test uses, which keeps the run shorter in the room. Top speed is probably reached by then, since the existing test shows a full stop only 0.3 seconds after releasing the stick. The theory then releases the stick and expects zero velocity after 0.3 seconds, the same stopping guarantee that is already pinned for the straight case, now for a diagonal.

For (1, 1) the checks are a magnitude between 9.8 and 10.01 and an angle under one degree between (1, 0, 1) and the flat part of the velocity. An unnormalised controller would give about 14.14 and fail the first check. For (-0.8, 0.6) the expected heading points north-west, and a controller that dropped or swapped a component would fail the angle check.

The look test turns the player to 90 degrees with `1 Look 1 0` and releases the stick in the same breath. It then checks the angle at once. It never checks that a centred stick leaves the facing alone over the next frames. A zero look vector is a real edge case: `Quaternion.LookRotation` of a zero vector, or an atan2 of 0 and 0, would snap the player to 0 degrees. So after the existing check I wait 0.2 seconds and expect 90 still. I also turn the player the opposite way with `1 Look -1 0` and expect 270, because `eulerAngles.y` reports angles in the range 0 to 360. The existing `1 Look 0 1` that follows still turns the player back north before the dash, so the dash distance check is untouched.

The water section checks a single fall: the splash event, health down to 80, and the player back within one unit of `StoredPos`. What it does not cover is falling again from the spot the game just put the player back on. That second fall is where a stored position taken mid-respawn, or a damage step that only fires once, would show. I repeat the same placement at 100, 60, -40 with the same six-second wait. I expect the splash again, health at 60, and the player back within one unit of the same `stored` position. That assumes each fall costs the same 20 points the first one does, which is the natural reading of the 100-to-80 step.

The dash-to-wall test ends with the player resting between the pillar's face and one unit beyond it. The edge case is a dash started while already touching the wall. A sweep that begins inside or against the collider may report no hit and let the player tunnel through. I wait two seconds so the dash cooldown has surely passed (the other test shows it is longer than 0.1 seconds), dash again, and require the same range. For a wall face at, say, z = w, the present lines accept anything from w to w + 1 after one dash. The new lines demand that a second dash still leaves z in that range, not beyond the pillar on the far side.

The ground detector test places the player just above the level at 120, 45, -40 and checks the in-air and landed states. It never asks what the detector reports with no floor beneath at all. I place the player at 1000, 45, 1000, well outside any generated room, and after 0.1 seconds expect both `IsGrounded` and `IsUnsafeGrounded` to be false. A detector that defaulted to true when its overlap found nothing, or that kept a stale count from the previous floor, would fail here. I keep the wait short so whatever reset the game applies to a lost player does not intervene before the check.

The pause test covers pausing from the button and pausing from a focus loss, but not the two together. If a player has already opened the menu and the window then loses and regains focus, the focus handler must not treat that as a toggle and resume the game behind the open menu. I add that directly after the first pause. I send focus off, wait, send focus on, wait, and expect `Time.timeScale` to stay 0 with the pause menu active. The existing `1 Submit` that follows still resumes, since the first button in the menu is unchanged.

I do not rewrite the later focus sequence in that test. It sends focus off, on and off again and only shows that the game ends up paused. Whether focus on resumes is not settled there, so my check is the one that pins down that a regained focus leaves a menu-opened pause alone.

The seed theory runs only seeds 1, 2 and 3. `Random.InitState` takes any int, and the generator's arithmetic on random values probably sees them differently at the extremes. I add 0, -1 and `int.MaxValue`. The body needs no change: every map, whatever the seed, must join (3, 0) to (3, 11), have exactly two bridges on the reached path, and have a northward link into each bridge. Seed 2 is already known to throw away an impossible layout and retry, so the retry path is exercised with odd seeds as well.

I leave the joining and accessory tests alone. The fifth join is already checked to be refused, and unplugging is already checked to pause and resume. Checking an unplug during an open menu would need a replug command that the harness probably offers, but its name still has to be checked.

No assertion is loosened. Every new check sits either in its own scene or after the existing checks of a test, or it restores the state the next line expects. So the old expectations keep their meaning.

A regression caught by these cases would be one of the following: a diagonal speed above 10.01, a facing that drifts from 90 when the stick is centred, a second fall that does not hurt or misplaces the player, a repeated dash that ends past the pillar, a detector that thinks the void is floor, a focus change that closes an open pause, or a seed that breaks the start-to-end path.

@@ -47,6 +47,9 @@
     [InlineData(1)]
     [InlineData(2)]
     [InlineData(3)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
     public void EveryMapJoinsStartToEndOverOneBridgeAcrossEachRiver(int seed)
     {
         Play.Scene("Level");
@@ -125,6 +128,11 @@
         Assert.InRange(before.y, 38.5f, 38.7f);
         Play.Lines("1 Look 1 0", "wait 0.1", "1 Look 0 0");
         Assert.Equal(90, Player(1).transform.eulerAngles.y, 1);
+        // A released stick keeps the facing instead of snapping back to north.
+        Play.Lines("wait 0.2");
+        Assert.Equal(90, Player(1).transform.eulerAngles.y, 1);
+        Play.Lines("1 Look -1 0", "wait 0.1", "1 Look 0 0");
+        Assert.Equal(270, Player(1).transform.eulerAngles.y, 1);
         Play.Lines("1 Look 0 1", "wait 0.1", "1 Look 0 0");
 
         string dashes = Play.Lines("1 Dash", "wait 0.1", "1 Dash", "wait 0.5");
@@ -138,6 +146,27 @@
         Assert.Contains("Play_Water_Splash", splash);
         Assert.Equal(80, Health(1));
         Assert.InRange(Vector3.Distance(Player(1).transform.position, stored), 0, 1);
+
+        // Falling again from where it was put back hurts again and returns it to the same place.
+        string again = Play.Lines("place Player1 100 60 -40", "wait 6");
+        Assert.Contains("Play_Water_Splash", again);
+        Assert.Equal(60, Health(1));
+        Assert.InRange(Vector3.Distance(Player(1).transform.position, stored), 0, 1);
+    }
+
+    [Theory]
+    [InlineData("1 1", 1f, 1f)]
+    [InlineData("-1 1", -1f, 1f)]
+    [InlineData("0.6 0.8", 0.6f, 0.8f)]
+    [InlineData("-0.8 0.6", -0.8f, 0.6f)]
+    public void AStickPushedAslantMovesNoFasterThanStraight(string stick, float x, float z)
+    {
+        Play.Scene("Level", "join", "wait 1", "1 Move " + stick, "wait 0.5");
+        Vector3 velocity = Player(1).GetComponent<Rigidbody>().velocity;
+        Assert.InRange(velocity.magnitude, 9.8f, 10.01f);
+        Assert.True(Vector3.Angle(new Vector3(x, 0, z), new Vector3(velocity.x, 0, velocity.z)) < 1);
+        Play.Lines("1 Move 0 0", "wait 0.3");
+        Assert.Equal(Vector3.zero, Player(1).GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -146,6 +175,10 @@
         Play.Scene("Level", "join", "wait 1", "1 Move 0 -1", "wait 0.05", "1 Move 0 0", "wait 0.3", "1 Dash", "wait 0.5");
         Transform pillar = GameObject.Find("StartRoom(Clone)/Pillar").transform;
         float wall = pillar.position.z + pillar.lossyScale.z / 2;
+        Assert.InRange(Player(1).transform.position.z, wall, wall + 1);
+
+        // A dash started against the wall does not carry the player through it.
+        Play.Lines("wait 2", "1 Dash", "wait 0.5");
         Assert.InRange(Player(1).transform.position.z, wall, wall + 1);
     }
 
@@ -159,6 +192,11 @@
         Assert.False(detector.IsUnsafeGrounded());
         Play.Lines("wait 2");
         Assert.True(detector.IsGrounded());
+
+        // Far outside the map there is no floor of either kind under the player.
+        Play.Lines("place Player1 1000 45 1000", "wait 0.1");
+        Assert.False(detector.IsGrounded());
+        Assert.False(detector.IsUnsafeGrounded());
     }
 
     [Fact]
@@ -166,6 +204,10 @@
     {
         Play.Scene("Level", "join", "wait 1", "1 Pause", "wait 0.1");
         Assert.Equal(0, Time.timeScale);
+        // Losing and regaining focus while the menu is open leaves the game paused.
+        Play.Lines("focus off", "wait 0.1", "focus on", "wait 0.1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Play.Active("UIManager/PauseMenu"));
         Assert.Equal("UI", Player(1).GetComponent<PlayerInput>().currentActionMap.name);
         Play.Lines("1 Submit", "wait 0.1");
         Assert.Equal(1, Time.timeScale);
